Both logout paths build the CS_LOGOUT message separately, with the same field values written out twice. If the message ever needs a different field value, one path could be updated and the other missed. The message should be built in one place, with behaviour unchanged.

Two methods create and send the same message today. The private sendLogout builds a CSLogout, sets prototype to 3 and sizetooshort to 123456789, and sends it as ProtocolType.CS_LOGOUT. Logout calls sendLogout only when the socket is connected and then disconnects. The public LogoutServer repeats the same four statements word for word, with the same two literals, and then logs "LoginOutServer". Nothing ties the two copies together. If someone changes a field value in one copy, the other keeps sending the old one, and the only sign is a server that answers the two logouts differently.

The obvious helper already exists. sendLogout does exactly what LogoutServer's first four statements do, so LogoutServer can call it and keep only its log line. I considered going the other way and having Logout call LogoutServer, but that would add the "LoginOutServer" log to Logout, which never emitted it. So sendLogout stays the single builder, and each public method keeps its own extra behaviour. LogoutServer logs and leaves the socket open. Logout checks Connected and then disconnects. I also add a short comment on sendLogout so the next reader knows both public paths depend on it and that the field values are part of what the server receives.

Nothing visible to callers changes. LogoutServer still sends without checking the connection, still sends exactly one CS_LOGOUT with prototype 3 and sizetooshort 123456789, and still logs "LoginOutServer" afterwards. The order (send, then log) is the same. Logout is untouched. The message content is part of the wire protocol, so the literals stay exactly as they are.

For example, calling LogoutServer while disconnected today builds its own CSLogout{prototype=3, sizetooshort=123456789}, hands it to SendPb and logs. After the change it reaches SendPb with an identical object through sendLogout, then logs. A test that captures what NetworkSystem.SendPb receives should confirm that both LogoutServer and Logout, when connected, send CS_LOGOUT with those two values.

@@ -105,6 +105,10 @@
         set;
     }
 
+    /// <summary>
+    /// Builds and sends CS_LOGOUT; both Logout and LogoutServer go through here so the message
+    /// fields are set in one place.
+    /// </summary>
     private void sendLogout()
     {
         CSLogout js = new CSLogout();
@@ -359,11 +363,7 @@
     /// </summary>
     public void LogoutServer()
     {
-        CSLogout js = new CSLogout();
-        js.prototype = 3;
-        js.sizetooshort = 123456789;
-
-        Singleton<NetworkSystem>.Instance().SendPb(ProtocolType.CS_LOGOUT, js);
+        sendLogout();
         Debug.Log("LoginOutServer");
     }
 
